Hovering inventory icons can leave stray tooltips on screen. Each pointer enter spawns a new tooltip without removing one that is already up. An icon that is destroyed or hidden while the pointer is over it, for example when its last unit is used up, never gets its exit event, so its tooltip stays forever. Each icon should show at most one tooltip and never leave one behind.

Right now OnPointerEnter instantiates the toolTip template and overwrites the tooltip field with the new instance's ToolTip. OnPointerExit destroys the parent object of whatever tooltip points to. Nothing ties these two together. If enter fires a second time before exit, the first tooltip object is no longer referenced and survives, and the later exit removes only the newest one. Exit can also simply never arrive. Inventory decrements data.amount and checks for zero, so an icon is probably destroyed while it is hovered when its last unit goes. Unity does not send OnPointerExit to a destroyed or disabled object, so that tooltip has no owner left to remove it.

There is a second weakness in Start. It seeds tooltip with Inventory.inv.toolTip.GetComponent<ToolTip>(), which is the template's component and not one this icon spawned. An exit that arrives before any enter would then act on the template. Depending on where ToolTip sits in that object, this probably means either a null lookup or destroying something the icon does not own. The field should only ever refer to a tooltip this icon created.

I want one private helper that destroys the current tooltip's parent object, if there is one, and then clears the field. Enter calls it before spawning, exit calls it instead of its inline destroy, and a new OnDisable calls it. OnDisable covers both destruction and deactivation, because Unity runs OnDisable before OnDestroy. Putting the cleanup in OnDestroy alone would miss icons that are only hidden. Clearing the field explicitly matters because Destroy is deferred to the end of the frame, and I do not want a second call in the same frame to go through a stale reference. With OnDisable in place, the Start seeding becomes actively dangerous: disabling an icon that was never hovered would destroy the template's parent. So that assignment goes away, and Start only keeps inv and the shop check.

A few cases to check. Exit with no tooltip up is a no-op, since the helper tests for null. Enter, exit, enter, exit still spawns and removes one tooltip each round, so the existing enter-then-exit test sequence behaves as before. Dragging and clicking do not touch tooltip, so they stay as they are.

Two examples. Say the pointer enters twice with no exit in between. Today that leaves two tooltip objects, the exit removes the second, and one stays on screen. After the fix, the second enter removes the first, the exit removes the second, and none remain. Now say an icon is hovered and then destroyed. Today its tooltip stays. After the fix, OnDisable removes it. A test should call OnPointerEnter twice and then OnPointerExit and assert that no tooltip instance remains. Another test should call OnPointerEnter, destroy the icon, and assert the same.

@@ -34,7 +34,6 @@
     void Start()
     {
         inv = Inventory.inv;
-        tooltip = Inventory.inv.toolTip.GetComponent<ToolTip>();
         // Decided once at Start from whether any parent has a shopUI.
         if(GetComponentInParent<shopUI>() != null) { isShop = true; }
 
@@ -92,7 +91,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A new tooltip is spawned on each pointer enter. Exit removes it again.
+        // Only one tooltip per icon: drop any earlier one that never got its exit event.
+        HideTooltip();
         GameObject activeTooltip = Instantiate(Inventory.inv.toolTip, transform.position, Quaternion.Euler(Vector3.zero));
         tooltip = activeTooltip.GetComponentInChildren<ToolTip>();
         tooltip.Activate(item);
@@ -100,6 +100,19 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideTooltip();
+    }
+
+    // An icon destroyed or hidden while hovered never receives OnPointerExit, so its tooltip is
+    // removed here instead.
+    void OnDisable()
+    {
+        HideTooltip();
+    }
+
+    private void HideTooltip()
+    {
         if (tooltip != null) { Destroy(tooltip.transform.parent.gameObject); }
+        tooltip = null;
     }
 }
